VersionType pairs each kind of version entry with an id, a name and a manifest value. A kind can be found again from the id or the manifest value, but not from the name. Code that holds a name as text, such as "ExeOrDll" from a script or settings file, has to compare it with each kind by hand.

Please offer a public static ParseName(string) on VersionType that returns the matching kind. Letter case and surrounding white space should not matter. Text that matches nothing, including null, should give VersionType.Null, in line with the existing parse methods. Those methods must keep behaving as they do.

VersionType holds three pieces of data per kind: _id, _name and _efcType. The static constructor builds _lookupById from p.Id and _lookupByEfcType from p.EfcType, and the header comment says ParseId and ParseEfcType search those dictionaries. Nothing is built from p.Name. The name is therefore a one-way value: it can be read from an instance through the Name property, but no instance can be found from it.

That gap matters because a name is the form a person would write. The rest of the program reaches a kind either through ParseId with a VersionTypeId or through ParseEfcType with the type of a manifest entry, so both existing routes are served. Someone starting from text has to walk the public fields and compare Name, deciding alone what to do about case and about text that matches nothing. Two such callers could easily decide differently.

The natural shape is a third dictionary beside the other two, filled by the same StaticFieldLookupGenerator call with p.Name as the key. A switch over literal names inside the new method would also work, but it would repeat strings the instances already carry, and a kind added later could be forgotten there. With the generator, a new public static field takes part in the name lookup just as it does in the other two. The generator already serves an int key and an enum key, so a string key should probably be fine; whether it puts a constraint on its key type still has to be checked.

Case needs one more step. The generator is called with a key selector only, so I have no way to hand it a comparer in that call, and the dictionary it returns probably uses the default, case-sensitive one. I copy its result into a Dictionary constructed with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right because these names are fixed identifiers, and a culture-aware rule could make the match depend on the machine's regional settings. The alternative, lowering both the key and the input, would spread the rule over two places. StringComparer is in System, so that namespace has to be imported.

Copying into a case-insensitive dictionary has a consequence worth stating in the constructor: if two names ever differed only in case, the copy would throw, and since this runs in the static constructor the whole type would become unusable. Unknown, File and ExeOrDll are distinct, so nothing collides today. Unknown and Null are one object, as the comment there already says for id 0, so they bring a single name between them. I prefer a loud failure to silently choosing one of two kinds, and a comment tells the next person who adds a kind.

For input that matches nothing I keep to the convention of the existing methods and return Null. A null argument needs its own check, because both Trim and TryGetValue would throw on it. White space around the text is trimmed, since text from a file or a command line often carries it. The cost is that the result does not distinguish the text "Unknown" from a misspelling, because both give the same object. That ambiguity already comes with falling back to Null, which is Unknown, so I document it on the method and do not introduce a second convention.

Take " exeordll " as an example. Today there is no parse method that accepts it, and a direct comparison with the Name of ExeOrDll fails on both the case and the spaces. With ParseName it is trimmed to "exeordll", found regardless of case, and the ExeOrDll instance comes back. For "Library", the dictionary has no entry and the caller receives Null, the same object as Unknown.

The addition is a static method, and I want it to stay that way. System.Runtime.InteropServices is imported here, so the class is probably exposed to COM, where a new instance member could disturb the interface that clients bind to. The id and manifest dictionaries are built exactly as before, and ParseEfcType keeps its body. The header comment, which names the methods that search the dictionaries, has to mention the third one, and Name deserves a remark that it is now accepted as input, since renaming a kind would from now on break text that people have written.

A test should pin identity, in the way the bundle tests already use Assert.Same for ExeOrDll and Unknown. For each kind, passing its own Name to ParseName should return that very instance. Beyond that I would cover a name in different case, a name with spaces around it, and then null, blank text and an unrecognised word, all three of which should return VersionType.Null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps kinds of version entry between an integer id, a name and a WebServiceComms.VersionDataType.
  * The static constructor creates the instances and makes Null the very object Unknown is. It then
- * builds one dictionary per key from the public static fields. ParseId and ParseEfcType search
- * those dictionaries and fall back to Null, which is Unknown.
+ * builds one dictionary per key from the public static fields. ParseId, ParseName and ParseEfcType
+ * search those dictionaries and fall back to Null, which is Unknown. Names are matched without
+ * regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sollavo.Efc.TransmissionUtils;
@@ -20,6 +22,7 @@
     {
         private static IDictionary<int, VersionType> _lookupById;
         private static IDictionary<WebServiceComms.VersionDataType, VersionType> _lookupByEfcType;
+        private static IDictionary<string, VersionType> _lookupByName;
         protected int _id;
         protected string _name;
         protected WebServiceComms.VersionDataType _efcType;
@@ -40,6 +43,11 @@
             // are not read, being neither public nor of type VersionType.
             _lookupById = StaticFieldLookupGenerator.CreateLookup<int, VersionType>(p => p.Id);
             _lookupByEfcType = StaticFieldLookupGenerator.CreateLookup<WebServiceComms.VersionDataType, VersionType>(p => p.EfcType);
+            // Copied so that names can be found in any case. The copy throws if two names differ
+            // only in case; Unknown, File and ExeOrDll do not, and a new kind must not either.
+            _lookupByName = new Dictionary<string, VersionType>(
+                StaticFieldLookupGenerator.CreateLookup<string, VersionType>(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,6 +58,31 @@
         {
             VersionType result;
             if (_lookupById.TryGetValue(idValue, out result))
+            {
+                return result;
+            }
+            return Null;
+        }
+
+        /// <summary>
+        /// Finds a version type by its Name. Case is ignored, and so is white space around the text.
+        /// Example: "ExeOrDll" and " exeordll " both return ExeOrDll.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not the Name of any version type returns Null. The text "Unknown" returns
+        /// that same object, so the result does not tell the two cases apart.
+        /// </remarks>
+        /// <param name="name">The name to look up. A null reference is allowed and returns Null.</param>
+        /// <returns>The matching version type or Null, but never a null reference.</returns>
+        public static VersionType ParseName(string name)
+        {
+            if (name == null)
+            {
+                return Null;
+            }
+
+            VersionType result;
+            if (_lookupByName.TryGetValue(name.Trim(), out result))
             {
                 return result;
             }
@@ -74,6 +107,10 @@
         }
 
         public int Id { get { return _id; } }
+        /// <summary>
+        /// The name of this version type. ParseName accepts it as input, so renaming a type breaks
+        /// text that was written with the former name.
+        /// </summary>
         public string Name { get { return _name; } }
         public WebServiceComms.VersionDataType EfcType { get { return _efcType; } }
     }
